Pipe and packing materials are each identified by an index, and their display codes exist as separate strings, but nothing connects the two. Code that holds an index and needs the text has to repeat the pairing itself, and can easily mix up the two differently numbered lists. The "other" packing entry has no text at all. We want the text for any pipe or packing index to be available from one place, with "OTHER" for that entry, the size of each list to be known, and an index outside its list to be rejected. Existing indices and strings must stay unchanged.

The header describes the gap itself: nothing links an index to its string, and the mapping is kept by name alone. IDX_INT_MAT_2_4819 is 23 and DIN_MAT_2_4819 is "2.4819", and only the shared suffix tells a reader that they belong together. A suffix means nothing at run time. As soon as a program holds the number 23 in a variable, the name is gone and these constants offer no way back to the text.

The consequence is that any code which shows a material to a user has to carry its own table from index to text. I expect such tables probably exist elsewhere, and each would need the same addition whenever a material is appended. The header also says an index can serve as a list position, so filling a list in index order is an intended use, yet neither the texts in that order nor the length of the list can be had from here.

The second trap is that there are two lists with independent numbering. The comment on the packing list gives the example: 1.4301 is 1 as a pipe material and 3 as a packing material. Index 1 in the packing list is IDX_PACK_MAT_1_4000 instead. Because both are plain short values, the compiler cannot notice when a packing index is looked up in a pipe table, and the result is a perfectly plausible but wrong steel grade.

I therefore want two clearly named methods, PipeMaterialName and PackingMaterialName, rather than one method with a list selector. The name at the call site then says which numbering is meant. I also extend the packing comment to say that an index must go to the method of its own list, since that comment is where someone reads about the differing numbers in the first place.

For the body I considered a string array in index order, which would be shorter. Its weakness is that the link would be purely positional: swapping two neighbouring entries or forgetting one would shift texts without any complaint, and a reviewer would have to count lines. A switch that pairs IDX_INT_MAT_1_4462 with DIN_MAT_1_4462 on one line keeps the suffix convention visible and checkable by eye.

The switch has one more advantage. If a new material is given a number that is already taken in its list and gets its own case, the compiler refuses the duplicate label. A forgotten case is not caught at compile time, but it ends in the default branch with an exception instead of returning a neighbour's text. Both failures are easier to find than a shifted table.

Take the value 1. Under the present lines there is no call to make with it; the reader has to find the constant with that value in the right list and then the string with the same suffix. Afterwards PipeMaterialName(1) returns "1.4301" and PackingMaterialName(1) returns "1.4000". PackingMaterialName(3) returns "1.4301", which agrees with the example in the comment and shows that both lists reach the same string constant through different numbers.

The packing entry IDX_PACK_MAT_OTHER, with value 30, needs a decision. It stands for no particular material, and the pairing by suffix finds no string for it. Returning null would push a special case onto every caller, and throwing would break a plain loop through the list at 30, before 31 and 32 are reached. I give it a DIN_MAT_OTHER string with the value "OTHER", so PackingMaterialName(30) answers like any other entry.

For an index outside the list I choose ArgumentOutOfRangeException. An empty text would look like a valid but blank material, which is a poor thing to carry into a display or a report. The value 25 is instructive: it is one past the last pipe index, so PipeMaterialName(25) throws, while PackingMaterialName(25) returns "PFA". A value of -1, as list controls commonly use for no selection, throws in both methods, so callers have to handle an empty selection before asking for a text.

The parameter is an int although the constants are short. List positions and loop counters are normally int, and a short argument widens without a cast, so both kinds of caller are served. The case labels remain valid because a short constant converts implicitly to int. A value too large for a short also reaches the default branch as it is, rather than being cut down to a number that happens to exist.

To walk a list, a caller also needs its length. I add COUNT_INT_MAT and COUNT_PACK_MAT directly below the last index of each list, each defined as that last index plus one, which gives 25 and 33. Placing them there means that whoever appends a material sees the count at the same moment. The packing list is where guessing would go wrong, because OTHER sounds like the final entry but is followed by 31 and 32.

I leave out a search from text to index. With the count and the name method a caller can loop and compare, and such a search raises questions of its own, such as whether letter case matters. Nor does the present gap require it. The existing constants keep their names, types and values, so code that uses them compiles and behaves as before; the new members only come in addition.

A few things have to move along with this. The header sentence claiming that nothing links index and string becomes false, so it has to describe the two methods and say what a new material requires. The exception type needs the System namespace, which the using lines do not import yet. The class is otherwise only constants, but static methods fit it without any change to its declaration, and they need no state.

A test should loop from 0 to each count and require a non-empty text for every index, with no text occurring twice within a list; that catches a missing case and a wrongly paired string that duplicates another. It should pin the pairs where the lists differ, such as 1 and 3 for "1.4301", and the value 30 giving "OTHER". Finally it should check that -1 and the count itself throw in each list, which also shows a count that was not updated after an append.

@@ -2,9 +2,11 @@
  * Constants for materials: pipe material list indices with their material-number or name strings,
  * and a separate packing and seal-body material list. Each index is a small short, starting at 0
  * and increasing by one within its list, so it can serve as a list position. A string is defined
- * once per material, and both lists share it by name suffix. Nothing here links an index to its
- * string; any mapping between them is kept by name alone.
+ * once per material, and both lists share it by name suffix. PipeMaterialName and
+ * PackingMaterialName link an index to its string. A new material needs its constants, a case in
+ * the method of its list, and the count of that list moved to the new last index.
  */
+using System;
 using System.CodeDom.Compiler;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -59,6 +61,12 @@
         public const short IDX_INT_MAT_2_4819 = 23;
         public const short IDX_INT_MAT_2_4856 = 24;
 
+        /// <summary>
+        /// Number of pipe materials. It is based on the last index above and has to follow it when
+        /// a material is appended.
+        /// </summary>
+        public const short COUNT_INT_MAT = IDX_INT_MAT_2_4856 + 1;
+
         // Werkstoff-Nummern
         public const string DIN_MAT_1_4000 = "1.4000";
         public const string DIN_MAT_1_4301 = "1.4301";
@@ -91,11 +99,51 @@
         public const string DIN_MAT_2_4819 = "2.4819";
         public const string DIN_MAT_2_4856 = "2.4856";
 
+        /// <summary>
+        /// Returns the material number or name for a pipe material index (IDX_INT_MAT_). An index
+        /// outside the pipe list throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public static string PipeMaterialName(int index)
+        {
+            switch (index)
+            {
+                case IDX_INT_MAT_1_4000: return DIN_MAT_1_4000;
+                case IDX_INT_MAT_1_4301: return DIN_MAT_1_4301;
+                case IDX_INT_MAT_1_4404: return DIN_MAT_1_4404;
+                case IDX_INT_MAT_1_4539: return DIN_MAT_1_4539;
+                case IDX_INT_MAT_2_4602: return DIN_MAT_2_4602;
+                case IDX_INT_MAT_3_0255: return DIN_MAT_3_0255;
+                case IDX_INT_MAT_1_0330: return DIN_MAT_1_0330;
+                case IDX_INT_MAT_NONE: return DIN_MAT_NONE;
+                case IDX_INT_MAT_GRP: return DIN_MAT_GRP;
+                case IDX_INT_MAT_PFA: return DIN_MAT_PFA;
+                case IDX_INT_MAT_PP: return DIN_MAT_PP;
+                case IDX_INT_MAT_PVC: return DIN_MAT_PVC;
+                case IDX_INT_MAT_PVDF: return DIN_MAT_PVDF;
+                case IDX_INT_MAT_GRAPHITE: return DIN_MAT_GRAPHITE;
+                case IDX_INT_MAT_1_4541: return DIN_MAT_1_4541;
+                case IDX_INT_MAT_1_4571: return DIN_MAT_1_4571;
+                case IDX_INT_MAT_CERAMIC: return DIN_MAT_CERAMIC;
+                case IDX_INT_MAT_3_7025: return DIN_MAT_3_7025;
+                case IDX_INT_MAT_1_4307: return DIN_MAT_1_4307;
+                case IDX_INT_MAT_1_4435: return DIN_MAT_1_4435;
+                case IDX_INT_MAT_1_4439: return DIN_MAT_1_4439;
+                case IDX_INT_MAT_1_4462: return DIN_MAT_1_4462;
+                case IDX_INT_MAT_2_4360: return DIN_MAT_2_4360;
+                case IDX_INT_MAT_2_4819: return DIN_MAT_2_4819;
+                case IDX_INT_MAT_2_4856: return DIN_MAT_2_4856;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(index), index, "Unknown pipe material index.");
+            }
+        }
+
         // Materialien Packung u. anderer Dichtkörper
         public const short IDX_PACK_MAT_1_0330 = 0;
         /// <summary>
         /// The packing list is numbered on its own, so the same material has a different index in
         /// each list. For example, 1.4301 is 1 as a pipe material and 3 as a packing material.
+        /// Pass an index only to the name method of its own list: PackingMaterialName for these,
+        /// PipeMaterialName for the pipe materials.
         /// </summary>
         public const short IDX_PACK_MAT_1_4000 = 1;
         public const short IDX_PACK_MAT_1_4016 = 2;
@@ -135,6 +183,12 @@
         public const short IDX_PACK_MAT_1_4307 = 31;
         public const short IDX_PACK_MAT_2_4856 = 32;
 
+        /// <summary>
+        /// Number of packing materials. It is based on the last index above, not on OTHER, and has
+        /// to follow it when a material is appended.
+        /// </summary>
+        public const short COUNT_PACK_MAT = IDX_PACK_MAT_2_4856 + 1;
+
 
         // Werkstoff-Nummern
         public const string DIN_MAT_1_4016 = "1.4016";
@@ -154,6 +208,53 @@
         /// </summary>
         public const string DIN_MAT_PP_PAN = "PP/PAN";
         public const string DIN_MAT_1_0338 = "1.0338";
+        public const string DIN_MAT_OTHER = "OTHER";
+
+        /// <summary>
+        /// Returns the material number or name for a packing material index (IDX_PACK_MAT_). An
+        /// index outside the packing list throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public static string PackingMaterialName(int index)
+        {
+            switch (index)
+            {
+                case IDX_PACK_MAT_1_0330: return DIN_MAT_1_0330;
+                case IDX_PACK_MAT_1_4000: return DIN_MAT_1_4000;
+                case IDX_PACK_MAT_1_4016: return DIN_MAT_1_4016;
+                case IDX_PACK_MAT_1_4301: return DIN_MAT_1_4301;
+                case IDX_PACK_MAT_1_4306: return DIN_MAT_1_4306;
+                case IDX_PACK_MAT_1_4404: return DIN_MAT_1_4404;
+                case IDX_PACK_MAT_1_4435: return DIN_MAT_1_4435;
+                case IDX_PACK_MAT_1_4439: return DIN_MAT_1_4439;
+                case IDX_PACK_MAT_1_4462: return DIN_MAT_1_4462;
+                case IDX_PACK_MAT_1_4512: return DIN_MAT_1_4512;
+                case IDX_PACK_MAT_1_4529: return DIN_MAT_1_4529;
+                case IDX_PACK_MAT_1_4539: return DIN_MAT_1_4539;
+                case IDX_PACK_MAT_1_4541: return DIN_MAT_1_4541;
+                case IDX_PACK_MAT_1_4571: return DIN_MAT_1_4571;
+                case IDX_PACK_MAT_2_0060: return DIN_MAT_2_0060;
+                case IDX_PACK_MAT_2_0321: return DIN_MAT_2_0321;
+                case IDX_PACK_MAT_2_4360: return DIN_MAT_2_4360;
+                case IDX_PACK_MAT_2_4602: return DIN_MAT_2_4602;
+                case IDX_PACK_MAT_2_4610: return DIN_MAT_2_4610;
+                case IDX_PACK_MAT_2_4617: return DIN_MAT_2_4617;
+                case IDX_PACK_MAT_2_4819: return DIN_MAT_2_4819;
+                case IDX_PACK_MAT_3_0255: return DIN_MAT_3_0255;
+                case IDX_PACK_MAT_3_7025: return DIN_MAT_3_7025;
+                case IDX_PACK_MAT_PP: return DIN_MAT_PP;
+                case IDX_PACK_MAT_PVDF: return DIN_MAT_PVDF;
+                case IDX_PACK_MAT_PFA: return DIN_MAT_PFA;
+                case IDX_PACK_MAT_PP_PAN: return DIN_MAT_PP_PAN;
+                case IDX_PACK_MAT_CERAMIC: return DIN_MAT_CERAMIC;
+                case IDX_PACK_MAT_GRAPHITE: return DIN_MAT_GRAPHITE;
+                case IDX_PACK_MAT_1_0338: return DIN_MAT_1_0338;
+                case IDX_PACK_MAT_OTHER: return DIN_MAT_OTHER;
+                case IDX_PACK_MAT_1_4307: return DIN_MAT_1_4307;
+                case IDX_PACK_MAT_2_4856: return DIN_MAT_2_4856;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(index), index, "Unknown packing material index.");
+            }
+        }
 
     }
 }
